A manual choice property can be set to the first non-empty entry of its list, or to an entry at a given position. A controller that has computed the rating it needs cannot ask for the entry that answers it. Let callers choose from a required value: the closest entry at or above it, at or below it, or nearest to it, the upper one winning a tie. Tiny rounding errors in the requirement must not skip an entry. When nothing matches, the value stays unchanged and the caller is told. Callers also need a listed value's position. Existing selections keep behaving as they do.

The property offers two ways to settle on an entry. SetValueWithFirstNoneEmptyInValueList assigns whatever ObtainFirstNoneEmptyInValueList gives, and SelectInValueList takes an index and assigns the entry found there unless it is NaN. Neither one knows anything about the quantity the user is trying to satisfy: the first depends on the order of the list, the second on a position that somebody else has already worked out.

That is awkward for electrical choices. I know that SwitchgearManualChoiceController exposes a ProtectionRating of this type and that SurgeArresterManualChoiceController holds a _maxDischargeCurrent of it. Both names describe catalogue quantities, where the usual question is which listed value covers a computed need. Today such a controller would have to walk the list itself, and each one would probably settle ties, empty entries and rounding in its own way.

Take a list holding 16, 25, 40 and 63, with a requirement of 30. Under the present lines the only choice that needs no index is the first non-empty entry, which is 16 and falls short. With the new selection, asking for at least 30 sets 40, asking for at most 30 sets 25, and asking for the nearest sets 25, because it is 5 away while 40 is 10 away.

I want the search separate from the assignment. ObtainRequiredInValueList returns the matching value, or NaN when there is none, which is the convention ObtainFirstNoneEmptyInValueList already follows at its end. SelectRequiredInValueList then applies the result. A caller that only wants to propose a value can use the first without touching Value, and the pair mirrors the existing obtain and set methods.

The three ways of matching go into one enumeration, RequiredValueMatch, rather than into three pairs of methods. All of them need the same two candidates, the largest entry not above the requirement and the smallest entry not below it. One pass over ValueList.Keys finds both, and the enumeration only decides which of the two is returned. Separate methods would repeat that loop with its NaN and margin handling.

I do not assume that the list is sorted. Stopping at the first entry that is large enough would be shorter, but it would give 63 for a requirement of 30 if the entries came as 63, 16, 40, 25. Looking at every entry and keeping the tightest candidate on each side gives 40 in any order. These lists are probably short catalogue series, so the full pass should cost nothing noticeable.

Empty entries need care because NaN is a legitimate key here: the existing comment speaks of a list that holds only NaN. Every ordered comparison with NaN is false, so such an entry never passes the test against the requirement. The same rule makes the start simple: with the candidate still NaN, the negated comparison is true and the first suitable entry is accepted. A NaN requirement matches nothing, so the result is NaN as well.

A computed requirement rarely lands exactly on a catalogue value. In double arithmetic 0.1 + 0.2 gives 0.30000000000000004, and with entries 0.1, 0.3 and 0.5 a strict at-least comparison would jump to 0.5. I allow a relative margin of 1e-9, so the lower bound falls just under 0.3 and 0.3 is chosen. The margin is relative because these quantities may be tiny or very large in their stored unit, and an absolute figure would suit only one end of that range.

Infinite requirements are the one place where that margin would hurt, since infinity minus infinity is NaN and would spoil the bounds. I use a zero margin in that case. Positive infinity with at-least then matches only an infinite entry, while at-most and nearest return the largest entry. A requirement of zero also has a zero margin, so there the comparison is simply exact.

For the nearest match I need a rule for ties. With 25 and 40 and a requirement of 32.5, both are 7.5 away, and I take the upper one, because for a rating it is generally the cautious side. When only one side has a candidate, that one is returned: 70 against the same four entries gives 63 for nearest, whereas at-least finds nothing.

Finding nothing must not wipe the current choice. SelectInValueList already leaves Value alone when it ends up with NaN, so I move that guard into a private SelectIfNotEmpty and let both selections use it. It returns whether Value was assigned; SelectInValueList ignores the answer and stays void, while the new selection passes it on. A controller can then warn the user or fall back to SetValueWithFirstNoneEmptyInValueList if it prefers.

A screen showing the list by position also has to know which row to highlight after such a choice. ObtainPositionInValueList gives the index of a listed value, counting ValueList.Keys from zero. It compares with ==, so NaN has no position and gives -1, which fits the fact that a NaN cannot be selected by index either. I expect this numbering to agree with the one SelectInValueList uses, and a round trip between the two should confirm it.

The requirement has to be expressed in the unit of the list keys, not in the scaled figure the user reads, and I say so in the parameter documentation because that mistake is easy to make. The class is marked Serializable, so I add no instance field: the margin is a constant and the enumeration is only ever an argument. Data already saved should therefore read back as before. The existing public signatures, including the constructor PropertiesSelectorController calls, need no change.

Tests should pin the three answers for 30 on the list 16, 25, 40, 63, and repeat them with the entries shuffled and a NaN among them. They should cover the 32.5 tie, the 0.1 + 0.2 case, an infinite and a NaN requirement, and a requirement of 70 with at-least, where the selection returns false and Value keeps what it held. Two more checks matter: the position found for 40 selects 40 again through SelectInValueList, and an index out of range still changes nothing.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Definit une les donnees d'une propriete electrique de type double
-  /// selectionnable.
+  /// selectionnable. La selection se fait par position dans la liste ou a
+  /// partir d'une valeur requise.
   /// </summary>
   [Serializable]
   public class ManualChoiceDoubleCollectionElectricalProperty :
@@ -22,6 +23,12 @@
     /// Number of the component containing this electrical property
     /// </summary>
     private int _componentNumber;
+
+    /// <summary>
+    /// Relative margin that absorbs the rounding errors of a computed
+    /// required value
+    /// </summary>
+    private const double RequiredValueTolerance = 1e-9;
 
     #endregion
 
@@ -98,11 +105,62 @@
     }
 
     /// <summary>
+    /// Obtain the value of the value list that answers a required value.
+    /// </summary>
+    /// <param name="requiredValue">the required value, in the unit of the
+    /// value list keys and not in the displayed one</param>
+    /// <param name="match">the way the required value is matched</param>
+    /// <returns>the matching value, NaN when no value matches</returns>
+    public double ObtainRequiredInValueList(double requiredValue, RequiredValueMatch match)
+    {
+      // No margin on an infinite requirement: Infinity - Infinity would give NaN.
+      double margin = Double.IsInfinity(requiredValue)
+        ? 0
+        : Math.Abs(requiredValue) * RequiredValueTolerance;
+      double below = Double.NaN;
+      double above = Double.NaN;
+
+      // The list is not assumed to be sorted, so every value is examined. Comparisons with NaN
+      // are false: empty entries are never retained and the first suitable value always is.
+      foreach (double val in ValueList.Keys)
+      {
+        if (val <= requiredValue + margin && !(val <= below))
+        {
+          below = val;
+        }
+        if (val >= requiredValue - margin && !(val >= above))
+        {
+          above = val;
+        }
+      }
+
+      bool takeAbove = match == RequiredValueMatch.AtLeast;
+      if (match == RequiredValueMatch.Nearest)
+      {
+        // Halfway between two values, the upper one is retained.
+        takeAbove = Double.IsNaN(below) || above - requiredValue <= requiredValue - below;
+      }
+      return takeAbove ? above : below;
+    }
+
+    /// <summary>
     /// Set value with first none empty in value list.
     /// </summary>
     public void SetValueWithFirstNoneEmptyInValueList()
     {
       Value = ObtainFirstNoneEmptyInValueList();
+    }
+
+    /// <summary>
+    /// Select the value of the value list that answers a required value.
+    /// </summary>
+    /// <param name="requiredValue">the required value, in the unit of the
+    /// value list keys and not in the displayed one</param>
+    /// <param name="match">the way the required value is matched</param>
+    /// <returns>true if a value is selected, false if Value is left unchanged</returns>
+    public bool SelectRequiredInValueList(double requiredValue, RequiredValueMatch match)
+    {
+      return SelectIfNotEmpty(ObtainRequiredInValueList(requiredValue, match));
     }
 
     /// <summary>
@@ -148,10 +206,41 @@
       }
 
       // Out-of-range indexes, or a NaN at that position, leave Value unchanged.
-      if (!Double.IsNaN(resVal))
-      {
-        Value = resVal;
-      }
+      SelectIfNotEmpty(resVal);
+    }
+
+    /// <summary>
+    /// Obtain the position of a value in the value list.
+    /// </summary>
+    /// <param name="searchedValue">the value to search</param>
+    /// <returns>the index of the value, -1 if it is NaN or not in the list</returns>
+    public int ObtainPositionInValueList(double searchedValue)
+    {
+      int position = 0;
+      foreach (double val in ValueList.Keys)
+      {
+        if (val == searchedValue)
+        {
+          return position;
+        }
+        position++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Set value unless the given one is empty.
+    /// </summary>
+    /// <param name="newValue">the value to select</param>
+    /// <returns>true if Value is set, false if it is left unchanged</returns>
+    private bool SelectIfNotEmpty(double newValue)
+    {
+      if (Double.IsNaN(newValue))
+      {
+        return false;
+      }
+      Value = newValue;
+      return true;
     }
 
     #endregion
@@ -200,5 +289,22 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Ways of matching a required value with the value list
+    /// </summary>
+    public enum RequiredValueMatch
+    {
+      /// <summary>Smallest value at or above the required one</summary>
+      AtLeast,
+      /// <summary>Largest value at or below the required one</summary>
+      AtMost,
+      /// <summary>Closest value, the upper one when halfway</summary>
+      Nearest
+    }
+
+    #endregion
   }
 }
